A schedule holds the time of its last run and a nullable error flag as two unrelated values. Anyone who wants to know how the last run went has to combine them by hand and decide what an empty time or an empty flag means. Storing a run's outcome also takes two separate assignments, so listeners are notified while the new time still sits beside the previous run's error flag. A schedule should be able to say how its last run went, notify listeners when that answer changes, and accept a run's time and outcome together. Existing setters must keep working, and the table must not change.

The row keeps two facts about its last run, last_run and error_on_last_run, and both are nullable. Each setter compares the new value with the stored one, raises PropertyChanging, writes its field and raises PropertyChanged under its own name. Neither setter knows about the other, although the flag only means something in relation to the run whose time is stored beside it.

That causes two kinds of awkwardness. A reader who wants to know how the last run went has to weigh two nullables, and the easy shortcut of testing the flag for true lumps together a run that succeeded, a run with no recorded outcome and a schedule that has never run. A writer has to make two assignments, and between them the object describes a run that never happened.

A concrete case shows the second problem. Say last_run is 1 March 02:00 with error_on_last_run true, and the run of 2 March 02:00 goes well. Today the caller assigns last_run first, and PropertyChanged for last_run fires while the flag still says true, so a listener reading both sees a failed run on 2 March. Only the second assignment puts that right. Swapping the order merely moves the fault: the listener then sees 1 March as a success.

I want the answer derived and not stored. A status column would need a schema change and could drift away from the two values it summarises. So last_run_state is a read-only property computed from the two fields, with no column mapping on it. The price is that it cannot be used inside a query that LINQ to SQL translates to SQL; it works on loaded objects, and the comment on it says so. The RunState enum sits inside the class because it only describes this row.

There are four states, because the two nullables really distinguish four situations. No time gives NeverRun, whatever the flag says, since a flag without a run describes nothing. A time without a flag gives Unknown, which I prefer to guessing success. A time with the flag set gives Failed, and with the flag cleared gives Succeeded. I leave out any notion of being due or of a next run time: that would depend on the unit of the run interval, and I do not want to build on an assumption about it.

For writing, record_run takes the time and whether the run failed. It works out which of the two values really change, raises PropertyChanging once, writes both fields, and only then raises PropertyChanged for each value that changed. In the March example a listener hearing about last_run already finds the flag false, then hears about error_on_last_run, and finally about last_run_state going from Failed to Succeeded. Having record_run call the two existing setters would be shorter, but it would bring the halfway state straight back.

The plain setters stay as they are for existing callers, and ScheduleEntry conversion probably assigns through them. They still have to keep the derived value honest, though, or a bound listener would go stale. Each one therefore notes the state before writing and passes it to SendRunStateChanged, which raises PropertyChanged for last_run_state only if the state has moved. This is the one thing existing subscribers will notice: sometimes an additional notification with a new name, always after the one they already get.

Comparing the state keeps that extra notification rare. Moving last_run from 1 March to 2 March with the flag true goes from Failed to Failed, so only last_run is announced, as today. Setting last_run for the first time with a null flag goes from NeverRun to Unknown, so both names are announced. Setting the flag while last_run is null stays at NeverRun and announces only the flag. Calling record_run with exactly the stored time and outcome raises nothing at all, matching how the setters treat equal values.

Change tracking should be unaffected. PropertyChanging is still raised before any field is written, in record_run as in the setters, so the old values can be captured first. The two columns are still the only things written. One thing remains to be checked: if the conversion to and from ScheduleEntry walks public properties by reflection and does not name the columns, it would come across a property without a setter. I think it probably names them, but a round trip through fromUL and toUL settles the matter.

A test should pin down all four states, including a true flag with no time giving NeverRun. It should then subscribe to PropertyChanged, call record_run on a schedule whose last run failed, and assert inside the handler for last_run that error_on_last_run already has its new value. It should also check that PropertyChanging fires once for that call, that repeating the call raises nothing, and that the plain setters announce last_run_state only when the state really changes.

@@ -5,7 +5,8 @@
  * two one-to-many associations, integrations and postboxes, are EntitySets whose attach and detach
  * callbacks are wired up in the constructor. Those callbacks set or clear each child's schedule
  * reference as it is added or removed, so both sides of the relation stay consistent. The partial
- * class's populate part moves these columns to and from a ScheduleEntry.
+ * class's populate part moves these columns to and from a ScheduleEntry. The unmapped, read-only
+ * last_run_state sums up last_run and error_on_last_run, and record_run sets those two together.
  */
 namespace Galbemex.Samhandling.Link.LinkBusiness.DataAccess
 {
@@ -75,8 +76,10 @@
 				if ((this._last_run != value))
 				{
 					this.SendPropertyChanging();
+					RunState previousState = this.last_run_state;
 					this._last_run = value;
 					this.SendPropertyChanged("last_run");
+					this.SendRunStateChanged(previousState);
 				}
 			}
 		}
@@ -166,8 +169,10 @@
 				if ((this._error_on_last_run != value))
 				{
 					this.SendPropertyChanging();
+					RunState previousState = this.last_run_state;
 					this._error_on_last_run = value;
 					this.SendPropertyChanged("error_on_last_run");
+					this.SendRunStateChanged(previousState);
 				}
 			}
 		}
@@ -198,6 +203,29 @@
 			{
 				// Same as integrations: the existing set and its callbacks are kept.
 				this._postboxes.Assign(value);
+			}
+		}
+		
+		public enum RunState { NeverRun, Unknown, Succeeded, Failed }
+		
+		/// <summary>
+		/// How the last run went, derived from last_run and error_on_last_run. It has no column, so
+		/// it cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public RunState last_run_state
+		{
+			get
+			{
+				// Without a run time the error flag describes no run, so it is ignored.
+				if (!this._last_run.HasValue)
+				{
+					return RunState.NeverRun;
+				}
+				if (!this._error_on_last_run.HasValue)
+				{
+					return RunState.Unknown;
+				}
+				return this._error_on_last_run.Value ? RunState.Failed : RunState.Succeeded;
 			}
 		}
 		
@@ -211,6 +239,40 @@
 			// schedule reference, leaving the two sides out of step.
 			this._integrations = new EntitySet<integration>(new Action<integration>(this.attach_integrations), new Action<integration>(this.detach_integrations));
 			this._postboxes = new EntitySet<postbox>(new Action<postbox>(this.attach_postboxes), new Action<postbox>(this.detach_postboxes));
+		}
+
+		/// <summary>
+		/// Stores the time and outcome of a run together. PropertyChanged is raised only after both
+		/// are set, so no listener sees the new time beside the previous run's error flag.
+		/// </summary>
+		public void record_run(DateTime run_time, bool failed)
+		{
+			bool timeChanged = (this._last_run != run_time);
+			bool errorChanged = (this._error_on_last_run != failed);
+			if ((timeChanged || errorChanged))
+			{
+				RunState previousState = this.last_run_state;
+				this.SendPropertyChanging();
+				this._last_run = run_time;
+				this._error_on_last_run = failed;
+				if (timeChanged)
+				{
+					this.SendPropertyChanged("last_run");
+				}
+				if (errorChanged)
+				{
+					this.SendPropertyChanged("error_on_last_run");
+				}
+				this.SendRunStateChanged(previousState);
+			}
+		}
+
+		private void SendRunStateChanged(RunState previousState)
+		{
+			if ((this.last_run_state != previousState))
+			{
+				this.SendPropertyChanged("last_run_state");
+			}
 		}
 
 		protected virtual void SendPropertyChanging()
